Columns set to auto-size over visible rows only do not keep to those rows. The sizing takes the smallest and largest row in view and measures everything between them. With frozen rows at the top and the grid scrolled far down, thousands of off-screen rows are measured, and a wide cell nobody can see sets the width. Only rows actually in view should count.

After a scroll, callers also need a cheap way, RelayoutVisibleRowColumns, to refit just these columns, without measuring every row for the others or laying out again when no width changes. Other auto-sized columns must keep their results.

The fault is in ResizeColumnsAround. For a column whose mode has both AutoSize and VisibleRowsOnly, it asks the grid for the row indices in view, sorts them, and keeps only the first and last as firstRow and lastRow. From there on the column is measured as one unbroken range. The comment beside the sort says so openly: view rows 7, 3 and 5 give rows 3 to 7, so rows 4 and 6 are measured although they are not in view.

That is harmless while the view is one solid block, because the range and the list are then the same rows. It goes wrong once the view has a gap, and frozen rows are probably the usual cause: the top rows stay in view while the rest scroll. The range then runs from the frozen rows to the bottom of the screen and takes in everything that has scrolled away in between.

Take a view of row 0 plus rows 500 to 519, a TopPadding of 4, a widest visible cell of 80 and a cell 400 wide in row 250. Today firstRow is 0 and lastRow is 519, so 520 rows are walked and the column becomes 400 wide because of a cell that is off screen. Measuring the listed rows alone walks 21 rows and gives 80. For the small case of 7, 3 and 5, three rows are measured instead of five.

So the root cause is that a set of rows is squeezed into two integers. I want the measuring loop to take the rows themselves. The loop body in ComputeColumnWidth needs only a row index at each step, so it can move into a private MeasureRows that walks any sequence of rows. ComputeColumnWidth keeps its signature and feeds it the rows from firstRow to lastRow in order, which leaves its answer as it is today, including TopPadding for an empty range or a MinimumWidth column.

One alternative is to split the view into contiguous runs and call the range version for each. That would need the maximum of several results, with the TopPadding floor applied in every one, and it adds bookkeeping without saving any measuring. Another is to keep the range and skip rows missing from the list, but that still walks the whole gap. Passing the list is simpler than either. Sorting also loses its purpose, since the widest cell does not depend on the order of the rows.

The decision between all rows and view rows goes into a private FitColumn, which ResizeColumnsAround calls. It starts with the test AssignColumnWidth uses now, AutoSize set and column visible, moved into a small shared predicate. For a hidden column this means the grid is no longer asked for its view before the column is rejected, and the width stays put either way. A column outside the view still keeps its width, and so does a view with no rows.

RelayoutAllColumns currently reaches the row lookup once for each visible-rows column in view. The rows in view should be the same for every column in one pass, particularly as layout is suspended meanwhile, so FitColumn takes the list by reference and fills it the first time a column needs it. A pass with no such column still never asks for rows. It does rest on column widths having no effect on which rows are in view while layout is held; that is probably so, but worth checking against the grid.

I deliberately do not do the same for the column lookup. Widths change as the pass moves along, so a narrower column may bring a later one into view, and a wider one may push it out. The present code asks afresh for each column, and keeping that preserves whatever the grid answers in the middle of a pass.

The second need follows from the first. A width fitted to the rows in view is only right for the scroll position at which it was measured. The one batch call that refits these columns from the view is RelayoutAllColumns, and it also measures every row of each ordinary auto-sized column, whose widest cell does not change with scrolling. Calling that on every scroll would be wasteful, so RelayoutVisibleRowColumns goes through the columns, skips those without the visible-rows mode and fits the rest through the same FitColumn.

That method also has to avoid pointless layouts. ResumeLayout always requests one, which suits a deliberate relayout but not a handler that may run on each scroll step, where the fitted widths will often be the same as before. I compare GetWidth before and after each fit. If any width differs, the ordinary ResumeLayout runs; if none does, the suspension is released without a layout. For example, a column at 80 that measures 80 again leads to no layout, while one that goes from 80 to 120 leads to one.

Releasing without a layout needs the guarded decrement that is now inside ResumeLayout, so I pull it into a private ReleaseLayout and have both paths use it. ResumeLayout behaves as before, including the unbalanced call that leaves the count at zero and still lays out. If the new method runs inside an outer SuspendLayout, its request is dropped while the count is above zero, and the outer ResumeLayout does the layout. Several comments describe the old arrangement, namely the file header, the note on the counter, the TopPadding remark about lastRow and the line on dropped requests, and they have to follow.

There are two limits I accept. If something else has widened a visible-rows column, refitting brings it back to its measured width, which RelayoutAllColumns does too. And a cell spanning several rows that starts in the gap is no longer measured through its starting row; whether it still counts through a visible row depends on what GetCell returns for the covered positions, which has to be checked. The explicit-range calls, AssignColumnWidth and ApplyWidthsToAllColumns, keep measuring exactly the range they are given, because there the caller has named the rows.

Existing callers should need no change. GridSelection2 casts Grid.Columns to ColumnLayoutBase to call GetCellRangeForColumn, and SelectableGrid makes a similar cast, and neither depends on how sizing picks its rows. No abstract member is added, so subclasses still compile. The new method does nothing until something calls it, and hooking it to scrolling belongs in the grid.

Tests should use a fake grid with a gap in its view and a wide cell inside that gap, and check that the width comes from the visible cells alone while a column without VisibleRowsOnly still takes the wide cell. They should pin that an empty row view, a hidden column and a column out of view keep their widths, and that RelayoutAllColumns asks for the view rows at most once. For the scroll path I would count OnLayout calls: none when the widths hold, one when any changes, and none inside an outer suspension until it ends. A plain auto-sized column must not be measured at all there.

@@ -1,11 +1,12 @@
 /*
  * Computes and applies column widths and on-screen column positions for a grid, leaving storage of
  * widths, visibility and auto-size flags to a subclass through the abstract members. Auto-sizing
- * runs from RelayoutColumn or RelayoutAllColumns through ResizeColumnsAround, which may narrow the
- * rows to those in view, to AssignColumnWidth, which measures cells with ComputeColumnWidth and
- * stores the widest through SetWidth. Position helpers treat the first Grid.TopRow columns as
- * frozen at the left and place the rest from the horizontal scroll position. Batch operations wrap
- * their work in SuspendLayout and ResumeLayout so the grid is laid out once at the end.
+ * runs from RelayoutColumn, RelayoutAllColumns or RelayoutVisibleRowColumns through FitColumn,
+ * which measures every row or, for columns in visible-rows mode, just the rows in view.
+ * MeasureRows finds the widest cell and SetWidth stores it. Position helpers treat the first
+ * Grid.TopRow columns as frozen at the left and place the rest from the horizontal scroll
+ * position. Batch operations wrap their work in SuspendLayout and ResumeLayout so the grid is laid
+ * out once at the end; RelayoutVisibleRowColumns skips that layout when no width has changed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
 		private GridBase2 grid;
 		/// <summary>
 		/// Nesting depth of SuspendLayout calls; layout runs only while it is zero, and
-		/// ResumeLayout keeps it from going below zero.
+		/// ReleaseLayout keeps it from going below zero.
 		/// </summary>
 		private int layoutSuspendCount = 0;
 
@@ -53,52 +54,95 @@
 
 		public void ResizeColumnsAround(int column, bool fitRowHeight)
 		{
-			int firstRow = 0;
-			int lastRow = Grid.Rows.Count - 1;
+			List<int> viewRows = null;
+			FitColumn(column, fitRowHeight, ref viewRows);
+		}
+
+		/// <summary>
+		/// Fits one column to its cells. viewRows holds the rows in view for the current pass; it
+		/// starts as null and is filled by the first column that needs it, so that a pass over
+		/// many columns asks the grid for its rows only once.
+		/// </summary>
+		private void FitColumn(int column, bool fitRowHeight, ref List<int> viewRows)
+		{
+			if (!CanAutoSize(column))
+			{
+				return;
+			}
+
+			if (!MeasuresViewRowsOnly(column))
+			{
+				SetWidth(column, ComputeColumnWidth(column, fitRowHeight, 0, Grid.Rows.Count - 1));
+				return;
+			}
+
+			// A column outside the view keeps its current width. This is asked anew for each
+			// column, because widths set earlier in a pass can move later columns in or out.
+			if (!Grid.GetViewColumnIndices(true).Contains(column))
+			{
+				return;
+			}
+
+			if (viewRows == null)
+			{
+				viewRows = Grid.GetViewRowIndices(true);
+			}
+
+			if (viewRows.Count == 0)
+			{
+				return;
+			}
+
+			// Rows in a gap of the view are not measured; view rows {7, 3, 5} leave out 4 and 6.
+			SetWidth(column, MeasureRows(column, fitRowHeight, viewRows));
+		}
+
+		public void AssignColumnWidth(int column, bool fitRowHeight, int firstRow, int lastRow)
+		{
+			// Columns lacking the AutoSize flag, or hidden ones, keep their width.
+			if (!CanAutoSize(column))
+			{
+				return;
+			}
+
+			SetWidth(column, ComputeColumnWidth(column, fitRowHeight, firstRow, lastRow));
+		}
+
+		private bool CanAutoSize(int column)
+		{
+			return (GetAutoSizeMode(column) & LayoutTypes.AutoSizeMode.AutoSize) == LayoutTypes.AutoSizeMode.AutoSize && IsColumnVisible(column);
+		}
+
+		private bool MeasuresViewRowsOnly(int column)
+		{
 			LayoutTypes.AutoSizeMode visibleRowsMode = LayoutTypes.AutoSizeMode.AutoSize | LayoutTypes.AutoSizeMode.VisibleRowsOnly;
-			
-			// Only the rows on screen are measured for this column.
-			if ((GetAutoSizeMode(column) & visibleRowsMode) == visibleRowsMode)
-			{
-				// A column outside the view keeps its current width.
-				if (!Grid.GetViewColumnIndices(true).Contains(column))
-				{
-					return;
-				}
-
-				List<int> rows = Grid.GetViewRowIndices(true);
-				// Sorting lets the smallest and largest view rows bound the range, so any rows
-				// between them are measured too; view rows {7, 3, 5} give rows 3 to 7.
-				rows.Sort();
-
-				if (rows.Count == 0)
-				{
-					return;
-				}
-
-				firstRow = rows[0];
-				lastRow = rows[rows.Count - 1];
-			}
-			
-			AssignColumnWidth(column, fitRowHeight, firstRow, lastRow);
-		}
-
-		public void AssignColumnWidth(int column, bool fitRowHeight, int firstRow, int lastRow)
-		{
-			// Columns lacking the AutoSize flag, or hidden ones, keep their width.
-			if ((GetAutoSizeMode(column) & LayoutTypes.AutoSizeMode.AutoSize) != LayoutTypes.AutoSizeMode.AutoSize || !IsColumnVisible(column))
-			{
-				return;
-			}
-
-			SetWidth(column, ComputeColumnWidth(column, fitRowHeight, firstRow, lastRow));
+			return (GetAutoSizeMode(column) & visibleRowsMode) == visibleRowsMode;
 		}
 
 		public int ComputeColumnWidth(int column, bool fitRowHeight, int firstRow, int lastRow)
+		{
+			return MeasureRows(column, fitRowHeight, RowsBetween(firstRow, lastRow));
+		}
+
+		/// <summary>
+		/// Both ends are included; a lastRow below firstRow, as in an empty grid, yields nothing.
+		/// </summary>
+		private static IEnumerable<int> RowsBetween(int firstRow, int lastRow)
+		{
+			for(int y = firstRow; y <= lastRow; y++)
+			{
+				yield return y;
+			}
+		}
+
+		/// <summary>
+		/// Width of the widest cell the column has in the given rows, which may come in any order.
+		/// </summary>
+		private int MeasureRows(int column, bool fitRowHeight, IEnumerable<int> rows)
 		{
 			// TopPadding is the floor of the result, and the whole result when MinimumWidth is
 			// set; with TopPadding 4 and cells 30 and 50 wide the result is 50, and with no cells
-			// (an empty grid gives lastRow -1) it stays 4.
+			// (an empty grid gives no rows) it stays 4.
 			int newWidth = Grid.TopPadding;
 
 			if ((GetAutoSizeMode(column) & LayoutTypes.AutoSizeMode.MinimumWidth) == LayoutTypes.AutoSizeMode.MinimumWidth)
@@ -106,7 +150,7 @@
 				return newWidth;
 			}
 
-			for(int y = firstRow; y <= lastRow; y++)
+			foreach(int y in rows)
 			{
 				global::Controls.Views.GridCell cell = (global::Controls.Views.GridCell)Grid.GetCell(y, column);
 
@@ -139,16 +183,56 @@
 
 		public void RelayoutAllColumns(bool fitRowHeight)
 		{
+			List<int> viewRows = null;
+
 			// Layout requests made while sizing are held off, so the closing ResumeLayout lays out
 			// once.
 			SuspendLayout();
 
 			for(int x = 0; x < Count; x++)
 			{
-				ResizeColumnsAround(x, fitRowHeight);
+				FitColumn(x, fitRowHeight, ref viewRows);
 			}
 
 			ResumeLayout();
+		}
+
+		/// <summary>
+		/// Refits only the columns sized to the rows in view, for use after the view has moved.
+		/// Columns measured over all rows are skipped, as scrolling does not change their widest
+		/// cell. The grid is laid out only if a width has changed.
+		/// </summary>
+		public void RelayoutVisibleRowColumns(bool fitRowHeight)
+		{
+			List<int> viewRows = null;
+			bool widthChanged = false;
+
+			SuspendLayout();
+
+			for(int x = 0; x < Count; x++)
+			{
+				if (!MeasuresViewRowsOnly(x))
+				{
+					continue;
+				}
+
+				int oldWidth = GetWidth(x);
+				FitColumn(x, fitRowHeight, ref viewRows);
+
+				if (GetWidth(x) != oldWidth)
+				{
+					widthChanged = true;
+				}
+			}
+
+			if (widthChanged)
+			{
+				ResumeLayout();
+			}
+			else
+			{
+				ReleaseLayout();
+			}
 		}
 
 		public void ApplyWidthsToAllColumns(bool fitRowHeight, int firstRow, int lastRow)
@@ -329,18 +413,25 @@
 		public void ResumeLayout()
 		{
 			// An unbalanced ResumeLayout leaves the count at zero but still lays out.
+			ReleaseLayout();
+			RequestLayout();
+		}
+
+		/// <summary>
+		/// Undoes one SuspendLayout without asking for a layout.
+		/// </summary>
+		private void ReleaseLayout()
+		{
 			if (layoutSuspendCount > 0)
 			{
 				layoutSuspendCount--;
 			}
-
-			RequestLayout();
 		}
 
 		public void RequestLayout()
 		{
 			// Requests made while suspended are dropped rather than queued; the final ResumeLayout
-			// lays out instead.
+			// lays out instead. RelayoutVisibleRowColumns leaves that out when no width changed.
 			if (layoutSuspendCount != 0)
 			{
 				return;
